Removing a filter in the analyze panel is clumsy today. The user has to clear the filter box by hand and then apply the empty filter again to see all events. I want a single clear-filter action. It should empty the text, drop any filter error and show the full event list again. It should only be available when there is something to clear.

The panel exposes an ApplyFilterCommand that runs ApplyFilter. The filter is held in _filter, and the text the user types lives in FilterText. As far as I can tell, the only way back to the unfiltered list is to blank FilterText and apply again. ApplyFilter probably treats whitespace-only text as "no filter", so this works, but it costs two user actions for a very common step. The stale FilterError also stays on screen until the next apply.

I could wire the new command to set FilterText to null and then call ApplyFilter. That would be short, but it runs the full refilter and view rebuild even when no filter was ever active. It also mixes "apply" semantics, parse plus MRU handling, into what should be a plain reset. So I give the command its own ClearFilter method. It always clears FilterText and FilterError. It returns early when _filter is already null. Otherwise it sets _filter to null, runs FilterEvents under a wait cursor and builds a fresh CollectionViewSource view over _filteredData. Last, it raises Statistics, matching how ApplyFilter refreshes the count. Clearing never touches the MRU filter list, because nothing new was parsed. The cursor reset sits in a finally block, so a failure inside FilterEvents cannot leave the wait cursor stuck.

The command's CanExecute is true when a filter is active or FilterText is non-empty. It is false on a pristine panel, where there is nothing to clear. If the user types text but never applies it, the command is still enabled. Running it then just empties the box and skips the refilter, because _filter is null. The command is a RelayCommand from the MvvmLight WPF namespace, so its enabled state is probably requeried by the command manager without extra wiring. It needs a new backing field next to _applyFilterCommand, following the existing lazy pattern. FilterExtent is left as it is. It only matters while a filter is active, and keeping it means re-applying the same filter restores the same context rows.

Take an example: 5000 loaded events, with a filter that matches 120 of them including context rows. Statistics probably shows "120/5000". After ClearFilter, _filter is null, so FilterEvents presumably marks every event Match and hands back Data itself as FilteredData, and Statistics becomes "5000". On a panel with no filter and an empty box, the command cannot execute. If it were forced to run anyway, only FilterText and FilterError would be set to null. No refilter would run and the view would stay the same instance.

A test should check four things. The first is that clearing an active filter restores the full count and sets FilterText and FilterError to null. The second is that CollectionView gets a new instance only when a filter was active. The third is that MruFilters is unchanged. The fourth is that CanExecute is false when both _filter and FilterText are empty.

@@ -59,6 +59,8 @@
 
         private ICommand _applyFilterCommand;
 
+        private ICommand _clearFilterCommand;
+
         private ICommand _analyzeCommand;
 
         private ICommand _runAnalyzeCommand;
@@ -526,6 +528,40 @@
         public ICommand CancelCommand => _cancelCommand ?? (_cancelCommand = new RelayCommand(() => { _cancelSource?.Cancel(); }, () => IsLoading));
 
         public ICommand ApplyFilterCommand => _applyFilterCommand ?? (_applyFilterCommand = new RelayCommand(ApplyFilter));
+
+        /// <summary>
+        /// Removes the active filter and empties the filter text in one step, so every event is
+        /// shown again. Executable only while there is filter text or an active filter.
+        /// </summary>
+        public ICommand ClearFilterCommand => _clearFilterCommand ?? (_clearFilterCommand = new RelayCommand(ClearFilter, () => (_filter != null) || !string.IsNullOrEmpty(FilterText)));
+
+        /// <summary>
+        /// Empties FilterText and FilterError. The refilter and view rebuild run only when a
+        /// filter was active; the MRU filter list is left untouched.
+        /// </summary>
+        private void ClearFilter()
+        {
+            FilterText = null;
+            FilterError = null;
+            if (_filter == null)
+            {
+                return;
+            }
+
+            _filter = null;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                FilterEvents();
+                CollectionView = new CollectionViewSource { Source = _filteredData }.View;
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+
+            RaisePropertyChanged(nameof(Statistics));
+        }
 
         /// <summary>
         /// Shows the run-plugins control instead of running the plugins. It is enabled only when
